Decoding G.711 audio computes the expansion of every byte from scratch, although a byte can only take 256 values and the same ones recur in every frame. Make decoding cheaper per sample on this continuously running path, with the decoded PCM staying exactly the same.

Decode walks the encoded frame and calls DecodeSample once per byte, then splits the returned value into a low and a high byte. DecodeSample is abstract, so each sample costs a virtual call plus whatever arithmetic PcmaCodec or PcmuCodec does inside it. The input is a single byte, so there are only 256 distinct questions to ask, yet the loop asks them again for as long as audio arrives.

I want each codec instance to work out the 256 answers once and then read them from an array of shorts. The array is filled through DecodeSample itself, so the two subclasses stay the only place that knows their expansion and need no change. Filling it in the constructor is tempting, but that would call an overridden method before the subclass constructor body has run, so I fill it on the first Decode instead. That also spares an instance that only encodes. Encoding is a different case: its input is a 16-bit sample, so a table there would need 65536 entries, and I leave it alone.

Take a 160-byte frame. Today it makes 160 calls to DecodeSample, and so does every later frame of that size. With the table, the first frame makes 256 calls and the following ones make none, so the cost is recovered by the second frame. The output does not move: if a code expands to -2, the present loop writes 0xFE and then 0xFF, and the table holds the same -2, which goes through the same two casts. An empty frame still gives an empty buffer, though as a first call it also fills the table.

This relies on DecodeSample depending on nothing but its argument, which probably holds for both subclasses, since G.711 expansion carries no state from sample to sample. The array is filled completely before it is stored in the field, so two overlapping first calls would at worst do the work twice. A test should decode a frame holding all 256 byte values for both codecs, compare it with direct expansion of each byte, and decode it a second time on the same instance to cover the filled table.

@@ -9,6 +9,9 @@
 	public abstract class G711Codec : AudioCodec
 	{
 		private BasicAudioPadep Padep;
+
+		// The expansion of every possible encoded byte, filled on the first decode.
+		private short[] DecodeTable;
 
 		/// <summary>
 		/// Creates a new G.711 codec with 20 ms packets.
@@ -41,10 +44,21 @@
 		/// <returns>The audio buffer (16-bit little-endian PCM).</returns>
 		public override AudioBuffer Decode(byte[] encodedFrame)
 		{
+			short[] table = DecodeTable;
+			if (table == null)
+			{
+				table = new short[256];
+				for (int code = 0; code < table.Length; code++)
+				{
+					table[code] = DecodeSample((byte)code);
+				}
+				DecodeTable = table;
+			}
+
 			byte[] data = new byte[encodedFrame.Length * 2];
 			for (int i = 0; i < encodedFrame.Length; i++)
 			{
-				int sample = DecodeSample(encodedFrame[i]);
+				int sample = table[encodedFrame[i]];
 				data[i * 2] = (byte)sample;
 				data[i * 2 + 1] = (byte)(sample >> 8);
 			}
